The running-applications list offers every visible, titled app, including ones that are already registered for the current row. Picking such an app again only overwrites its existing registry entry, so the list presents choices that add nothing and make it look as if the app was never registered. The scan should be able to leave out apps that are already registered for a row. Names should match ignoring case, because the registry treats "Notepad" and "notepad" as the same key. Existing callers that ask for the plain running list must get exactly what they get today.

Today the parameterless CreateModeApps walks Process.GetProcesses. It keeps processes with a non-empty main window title and a visible main window, resolves a name, path and icon for each, and then decides whether to keep the entry. The keep test is an && chain on retboo. The entry needs a name or a path, must not be this program's own executable, and must not be named "dfrcfg" ignoring case. A following loop also drops it when an entry with exactly the same AppName is already in the collection. Nothing in that chain knows which apps are already registered.

Registered apps come from the other overload, CreateModeApps(RowType). It lists HKCU subkeys under the path for the row type and makes one ModeApp per subkey, with the subkey name as AppName. The main window saves a selection by creating a subkey named after app.AppName under that same path. So the registered set and the running set are tied together by AppName. Because registry key names are case-insensitive, "Notepad" and "notepad" name the same registration.

As an example, say "Notepad" is registered for a row and Notepad is running with the file description "Notepad". The running list built today contains a "Notepad" entry. Selecting it writes to the subkey that already exists and changes nothing the user can see. I want the scan to be able to return a list without that entry, while the plain call keeps returning it.

I see two ways to do this. One is to have the window filter the returned collection itself. The other is to let the scan take the apps to exclude. Filtering in the window works, but every caller would then have to repeat the case-insensitive name rule, and the rule belongs to ModeApp, since ModeApp decides what an AppName is. I also prefer to reject inside the existing keep chain, so an excluded app never reaches the duplicate loop or the collection. So I give the scan a new overload that takes an IEnumerable<ModeApp> of apps to leave out. The parameterless CreateModeApps becomes a one-line wrapper that passes null, which leaves nothing out.

I also add a small convenience method that takes a RowType and passes CreateModeApps(rowtype) in as the exclusion list. That is the case the window actually has, and it saves the caller from wiring the two overloads together. It needs a name that differs from CreateModeApps, because CreateModeApps(RowType) already exists with a different meaning: it returns the registered entries, not the running ones. Reusing that name would be confusing, and it would be ambiguous to read.

The wrapper calls CreateModeApps((IEnumerable<ModeApp>)null) with an explicit cast. The method group now has three candidates, and I do not want a bare null to depend on what RowType happens to be for overload resolution. The cast makes the target unmistakable. Passing the ObservableCollection<ModeApp> from CreateModeApps(rowtype) to the new overload converts to IEnumerable<ModeApp> and cannot match the RowType overload.

The check itself goes into a private static helper. It returns false when the exclusion list is null or the candidate name is null or empty. It skips null entries and entries without a name, and it returns true as soon as an excluded AppName compares equal to the candidate ignoring case. The comparison uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture, which is how the file already compares class names and the "dfrcfg" name. Invariant culture keeps the result independent of the user's locale, and that suits a comparison meant to mirror registry key matching.

In the keep chain the new condition is one more && step after the "dfrcfg" check: retboo = retboo && !IsExcludedApp(app.AppName, excludedapps). Because it is part of the same short-circuit chain, it runs only for entries that already passed the earlier tests. It also does not interfere with currentProcess, which is assigned earlier in the chain. I update the comment above the chain so it lists the new condition. I also extend the comment on the duplicate loop to say that the duplicate loop stays case-sensitive while exclusion ignores case. Otherwise a reader could assume one rule for both.

The edge cases are mostly about names. An entry kept only because it has a path, with a null AppName, is never excluded, because the helper returns false for an empty name. That matches the current behaviour, since such an entry could not be registered under a name anyway. An exclusion list holding an entry with a null name excludes nothing through that entry. For a CoreWindow app the AppName is its window title. If that title was stored as the registered name, the same rule hides it, and if the title has changed since registration, the app shows up again. That is the honest result, since it would register under a different key.

If the HKCU subkey list cannot be read, CreateModeApps(RowType) returns an empty collection. Passed as the exclusion list, that excludes nothing, so the running list comes back as it is today rather than empty. I note this in the comment of the registry overload, because that behaviour is now part of what the convenience method depends on.

The order of the exclusion list does not matter, and it is enumerated once per candidate that reaches that point in the chain. The lists here are small, a handful of registered apps against the visible windows, so a linear scan inside the helper is fine. Building a case-insensitive set first would add machinery for no measurable gain.

Nothing changes for the parameterless call. The wrapper hands over null, the helper returns false for every candidate, and the chain produces the same retboo as before. The first line of the main window's use, RunningApps.ItemsSource = ModeApp.CreateModeApps(), therefore compiles and gets the same collection. CreateModeApps(m_row) is untouched and still returns the registered entries with name, path and title. The window can switch to the row-aware method when it wants the filtered list. After adding or deleting an entry it would have to rebuild the running list to reflect the new registrations, which is probably how it refreshes anyway.

A test should check several things with a fixed exclusion list. The parameterless call and a call with null give the same names. An exclusion entry named "NOTEPAD" removes a running app named "Notepad". An exclusion entry with a null or empty AppName removes nothing. A null element in the list does not throw. Another test should confirm that "dfrcfg" and this program's own executable are still dropped whatever the list holds, and that the case-sensitive duplicate rule inside one scan is unchanged.

Finally, the header comment at the top of the class describes what the two overloads do. I update it to say that the running scan can now leave out given apps by name, ignoring case, and that a row-type variant leaves out that row's registered apps. Without that, the summary would understate what the class offers.

@@ -3,8 +3,10 @@
  * holding a name, executable path, window title, icon, icon background brush and delete-button
  * image. One CreateModeApps overload scans running processes that have a titled, visible main
  * window. It tells CoreWindow-class windows apart from desktop windows, resolves a display name
- * and icon for each, and drops this program, the configuration app and duplicate names. The other
- * overload rebuilds entries from HKCU registry subkeys for a row type, filling only name, path and
+ * and icon for each, and drops this program, the configuration app and duplicate names. The scan
+ * can also leave out a given set of apps, matched by name ignoring case, and a row-type variant
+ * uses this to leave out the apps already registered for that row. The registry overload
+ * rebuilds entries from HKCU registry subkeys for a row type, filling only name, path and
  * title. DeleteImg stays null until SetModeAppImages is called, because the constructor does not
  * set it.
  */
@@ -343,8 +345,31 @@
         /// <returns>ModeApps</returns>
         public static ObservableCollection<ModeApp> CreateModeApps()
         {
+            // Leaves nothing out. The cast picks the exclusion overload and not the registry one.
+            return CreateModeApps((IEnumerable<ModeApp>)null);
+        } //CreateModeApps
+
+        /// <summary>
+        /// Create ModeApps that are not registered for a row type
+        /// </summary>
+        /// <param name="rowtype">row type</param>
+        /// <returns>ModeApps that are not registered for the row type</returns>
+        public static ObservableCollection<ModeApp> CreateUnregisteredModeApps(RowType rowtype)
+        {
+            // The registered entries of the row serve as the exclusion list. If they can't be
+            // read the list is empty and every running app is returned.
+            return CreateModeApps(CreateModeApps(rowtype));
+        } //CreateUnregisteredModeApps
+
+        /// <summary>
+        /// Create ModeApps, leaving out excluded apps
+        /// </summary>
+        /// <param name="excludedapps">apps to leave out by name; null leaves nothing out</param>
+        /// <returns>ModeApps</returns>
+        public static ObservableCollection<ModeApp> CreateModeApps(IEnumerable<ModeApp> excludedapps)
+        {
             // Only processes with a non-empty main window title and a visible main window are
-            // considered.
+            // considered. Entries whose name matches an excluded app, ignoring case, are dropped.
             ObservableCollection<ModeApp> modeapps = new ObservableCollection<ModeApp>();
             Process[] processlist = Process.GetProcesses();
             ModeApp app;
@@ -455,7 +480,8 @@
                             Process currentProcess = null;
 
                             // An entry is kept only if it has a name or a path, is not this
-                            // program's own executable, and is not named "dfrcfg" ignoring case.
+                            // program's own executable, is not named "dfrcfg" ignoring case, and
+                            // its name does not match an excluded app ignoring case.
                             retboo = !String.IsNullOrEmpty(app.AppName) || !String.IsNullOrEmpty(app.AppPath);
                             // currentProcess is assigned inside the && chain, so the next line can
                             // use it. If the first condition fails, short-circuiting skips both
@@ -463,10 +489,12 @@
                             retboo = retboo && (null != (currentProcess = Process.GetCurrentProcess()));
                             retboo = retboo && (app.AppPath != currentProcess.MainModule.FileName);
                             retboo = retboo && !(0 == String.Compare(app.AppName, dfrcfgappname, true, CultureInfo.InvariantCulture));
+                            retboo = retboo && !IsExcludedApp(app.AppName, excludedapps);
 
                             // Duplicates are detected by exact, case-sensitive AppName only, so
                             // the first process with a given name wins. Two windows of one
-                            // executable with the same file description give one entry.
+                            // executable with the same file description give one entry. Only
+                            // the exclusion check above ignores case.
                             foreach (ModeApp ma in modeapps)
 						    {
 							    if (ma.AppName == app.AppName)
@@ -493,6 +521,38 @@
         } //CreateModeApps
 
         /// <summary>
+        /// Check whether an app name is in the excluded apps
+        /// </summary>
+        /// <param name="appname">app name</param>
+        /// <param name="excludedapps">excluded apps, may be null</param>
+        /// <returns>true: excluded, false: other</returns>
+        private static bool IsExcludedApp(string appname, IEnumerable<ModeApp> excludedapps)
+        {
+            // Names are compared ignoring case, the same way registry subkey names are, so an
+            // app registered as "Notepad" also leaves out a running "notepad". An entry without
+            // a name is never excluded.
+            if (null == excludedapps || String.IsNullOrEmpty(appname))
+            {
+                return false;
+            } //if
+
+            foreach (ModeApp ma in excludedapps)
+            {
+                if (null == ma || String.IsNullOrEmpty(ma.AppName))
+                {
+                    continue;
+                } //if
+
+                if (0 == String.Compare(ma.AppName, appname, true, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                } //if
+            } //foreach
+
+            return false;
+        } //IsExcludedApp
+
+        /// <summary>
         /// Create resitered ModeApps
         /// </summary>
         /// <param name="rowtype">row type</param>
@@ -502,7 +562,8 @@
             ObservableCollection<ModeApp> modeapps = new ObservableCollection<ModeApp>();
             List<string> keylist = new List<string>();
             // Every entry comes from HKCU subkeys under the path returned for this row type. If
-            // the subkey list can't be read, an empty collection is returned.
+            // the subkey list can't be read, an empty collection is returned, and used as an
+            // exclusion list it leaves nothing out.
             string subkeypath = Utillity.GetAppRegistryPath(rowtype);
 
             if (Utillity.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, subkeypath, ref keylist))
